The installer's connection, registry and copy-package cases each build a JSON list holding exactly one item. Nothing there shows that an item keeps its own verdict when it shares a list with another, which is how the installer receives them. Please extend the tests so that two items of the same kind in one list are judged separately: two connections, two registry expressions over the same value, two copy packages. The registry case should also pin the comparison at its exact limit and one below. The existing cases must keep their inputs and checks.

The three cases that build their own JSON all have the same shape. The connection case and the registry case each write a literal array with one object in it and finish the parse with Single(), and the copy-package case stores a one-object array in json. Each literal spells out its whole item inline, so a second item means copying two or three dense lines of quoted text and changing a word or two inside them.

What this leaves open is independence. With one requisite in the list, Checked can only ever describe that requisite, so a result kept in the wrong place, for instance in a shared field or on the neighbouring item, would go unnoticed. I have no evidence that such a fault exists in the installer; the point is that the present inputs could not reveal it. The converters return a List, so several items per file is plainly the normal use.

I want the cases to choose how many items they put in the list, and to vary only what matters for each. So I add a small Lista helper that wraps any number of item texts in brackets, and one builder per kind: ConexaoJson takes name, port and failure text, RegistroJson takes name, key and expression, PacoteJson takes name, version and the required files. The parse helpers Requisitos and Pacotes stay as they are, because they take a complete JSON text and that is still what they receive.

The other route is to build Requisite and CopyPackage objects directly and put them in a list. I reject it because it would skip RequisiteJsonConverter and PackageJsonConverter, and the independence I care about includes the parsing step: two actions of the same type must end up with their own port or expression. Serialising anonymous objects would also work, but it would move the existing cases away from the single-quoted JSON style for no gain here.

The existing cases switch to the builders, and I keep their input the same text. The connection item keeps the name servidor, the description Servidor and the failure text Sem conexão. The registry item keeps net, .NET 4.8 and Value >= 528040. For the package, passing node and 14 yields node-v14.zip as the file name and node-v14 at the end of copyTo, with node.exe and npm.cmd as required files, exactly as the literal has it now. Single() stays on both requisite parses, so a list that came out with two items would still fail there.

The registry path needs care, since its backslashes are escaped once for C# and once for JSON. That logic and the comment explaining it move together into RegistroJson. For a key such as Software\X, the builder writes two backslashes after HKEY_CURRENT_USER and doubles the one inside the key, and the JSON reader turns each pair back into one. Callers therefore pass the plain key, which is the same string they append when writing the value.

For connections, the new case starts two loopback listeners on port 0 at the same time, so the system has to give them different ports. It reads both ports into the JSON, then stops the first listener and checks both requisites. The first must come out unchecked with its own text, Sem fechado, and the second must come out checked. I put the failing one first on purpose: if a failure leaked forward, the second requisite is the one that would show it.

There is a small window in which another process could take the port just released. I accept that, because asking for a port known to be closed has no cleaner answer with plain sockets, and the window is short. The listener that stays open is stopped in a finally block, so a failed assertion does not leave it running.

For the registry, two requisites read the same value under the same key with opposite expressions, Value >= 528040 and Value < 528040. With 528040 stored, the first holds and the second does not; with 528039 stored, the two swap. This pins the limit as well as the independence: an evaluation that treated >= as > would give false for 528040, and the new case would catch it. One present literal can state only the first expression, so there is nothing in it for a second verdict to disagree with. Checking the same two objects after each write also shows that both verdicts are computed again.

I leave out the missing value for the < expression. How an absent value compares is a separate decision that I would have to confirm in the action's code before fixing it in a test. The new key gets its own GUID and is deleted in a finally block, so it cannot collide with the key of the other registry case.

For packages, the new case lists node 14 and a second package called outro, version 1, which requires outro.exe. It creates both destination folders and puts outro.exe in each, and nothing else. The node folder then exists and is not empty, yet lacks node.exe and npm.cmd, so node must be Não instalado, while outro must be Instalado. That is sharper than leaving the node folder out, because a package that consulted its neighbour's file list would wrongly pass. Both packages resolve through the same environment variable, which the case sets itself so that it does not depend on the order of the tests.

The assertions should stay on each item by index rather than on a count of successes, since a count of one would also be satisfied by the two verdicts being swapped. Nothing outside the test class changes: the builders are private and static, they need no further using directive because string.Join and the socket and registry types are already within reach, and the installer itself is untouched.

@@ -42,6 +42,28 @@
 
         private static List<Package> Pacotes(string json) => JsonConvert.DeserializeObject<List<Package>>(json, new PackageJsonConverter());
 
+        /// <summary>
+        /// Joins the items into the JSON array the converters read, so a case can hold one item or several.
+        /// </summary>
+        private static string Lista(params string[] itens) => "[" + string.Join(", ", itens) + "]";
+
+        private static string ConexaoJson(string nome, int porta, string falha) =>
+            $"{{ 'name': '{nome}', 'description': 'Servidor', 'actions': [{{ 'type': 'VerifyConnection', " +
+            $"'failDescription': '{falha}', 'remoteAddresses': [{{ 'address': '127.0.0.1', 'port': {porta} }}] }}] }}";
+
+        /// <summary>
+        /// The path is escaped twice. The C# "\\\\" becomes \\ in the JSON, which Json.NET reads as a
+        /// single backslash, and Replace doubles the key's own backslashes for the same reason.
+        /// </summary>
+        private static string RegistroJson(string nome, string chave, string expressao) =>
+            $"{{ 'name': '{nome}', 'description': '.NET 4.8', 'actions': [{{ 'type': 'RegistryKeyCheckInstall', " +
+            $"'keyPath': 'HKEY_CURRENT_USER\\\\{chave.Replace(@"\", @"\\")}', 'key': 'Release', 'checkExpression': '{expressao}' }}] }}";
+
+        private static string PacoteJson(string nome, string versao, params string[] arquivos) =>
+            $"{{ 'type': 'Copy', 'name': '{nome}', 'version': '{versao}', 'location': 'Remote', 'fileName': '{nome}-v{versao}.zip', " +
+            $"'copyTo': '$EnvironmentVariables.GALRARO_TESTE_INSTALADOR.Value/{nome}-v{versao}', " +
+            $"'checkInstall': {{ 'method': 'DestinationDirectoryExists', 'requiredFiles': ['{string.Join("', '", arquivos)}'] }} }}";
+
         [Fact]
         public void ArquivosAoLadoDoExeSaoLidosComoAsJanelasLeem()
         {
@@ -65,8 +87,7 @@
             var ouvinte = new TcpListener(IPAddress.Loopback, 0);
             ouvinte.Start();
             var porta = ((IPEndPoint)ouvinte.LocalEndpoint).Port;
-            var requisito = Requisitos("[{ 'name': 'servidor', 'description': 'Servidor', 'actions': [{ 'type': 'VerifyConnection', " +
-                $"'failDescription': 'Sem conexão', 'remoteAddresses': [{{ 'address': '127.0.0.1', 'port': {porta} }}] }}] }}]").Single();
+            var requisito = Requisitos(Lista(ConexaoJson("servidor", porta, "Sem conexão"))).Single();
 
             requisito.Check();
             Assert.True(requisito.Checked);
@@ -84,16 +105,34 @@
         }
 
         [Fact]
+        public void CadaRequisitoDeConexaoDaListaConfereASuaPorta()
+        {
+            // Both listeners run at once, so their ports differ before the first one stops.
+            var fechado = new TcpListener(IPAddress.Loopback, 0);
+            var aberto = new TcpListener(IPAddress.Loopback, 0);
+            fechado.Start();
+            aberto.Start();
+            try
+            {
+                var requisitos = Requisitos(Lista(
+                    ConexaoJson("fechado", ((IPEndPoint)fechado.LocalEndpoint).Port, "Sem fechado"),
+                    ConexaoJson("aberto", ((IPEndPoint)aberto.LocalEndpoint).Port, "Sem aberto")));
+                fechado.Stop();
+                requisitos.ForEach(r => r.Check());
+                Assert.False(requisitos[0].Checked);
+                Assert.Equal("Sem fechado", requisitos[0].FailDescription.Trim());
+                Assert.True(requisitos[1].Checked);
+            }
+            finally { aberto.Stop(); }
+        }
+
+        [Fact]
         public void RequisitoDeRegistroAvaliaAExpressaoSobreOValor()
         {
             // A key named with a GUID under HKCU keeps runs apart. The finally block removes it,
             // and passing false means a key that was never created raises no error.
             var chave = @"Software\GalraRoTestes" + Guid.NewGuid().ToString("N");
-            // The path is escaped twice. The C# "\\\\" becomes \\ in the JSON, which Json.NET
-            // reads as a single backslash, and Replace doubles the key's own backslashes for the
-            // same reason.
-            var requisito = Requisitos("[{ 'name': 'net', 'description': '.NET 4.8', 'actions': [{ 'type': 'RegistryKeyCheckInstall', " +
-                $"'keyPath': 'HKEY_CURRENT_USER\\\\{chave.Replace(@"\", @"\\")}', 'key': 'Release', 'checkExpression': 'Value >= 528040' }}] }}]").Single();
+            var requisito = Requisitos(Lista(RegistroJson("net", chave, "Value >= 528040"))).Single();
             try
             {
                 requisito.Check();
@@ -117,14 +156,33 @@
         }
 
         [Fact]
+        public void RequisitosDeRegistroDaMesmaChaveSeguemCadaUmASuaExpressao()
+        {
+            var chave = @"Software\GalraRoTestes" + Guid.NewGuid().ToString("N");
+            var requisitos = Requisitos(Lista(RegistroJson("novo", chave, "Value >= 528040"), RegistroJson("antigo", chave, "Value < 528040")));
+            try
+            {
+                // The limit itself satisfies >= only, and one below it satisfies < only.
+                Registry.SetValue(@"HKEY_CURRENT_USER\" + chave, "Release", 528040, RegistryValueKind.DWord);
+                requisitos.ForEach(r => r.Check());
+                Assert.True(requisitos[0].Checked);
+                Assert.False(requisitos[1].Checked);
+
+                Registry.SetValue(@"HKEY_CURRENT_USER\" + chave, "Release", 528039, RegistryValueKind.DWord);
+                requisitos.ForEach(r => r.Check());
+                Assert.False(requisitos[0].Checked);
+                Assert.True(requisitos[1].Checked);
+            }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(chave, false); }
+        }
+
+        [Fact]
         public void PacoteInstaladoQuandoAPastaDeDestinoTemOsArquivos()
         {
             // copyTo reads this environment variable, so the package resolves to the test folder
             // plus node-v14.
             Environment.SetEnvironmentVariable("GALRARO_TESTE_INSTALADOR", _pasta);
-            var json = "[{ 'type': 'Copy', 'name': 'node', 'version': '14', 'location': 'Remote', 'fileName': 'node-v14.zip', " +
-                "'copyTo': '$EnvironmentVariables.GALRARO_TESTE_INSTALADOR.Value/node-v14', " +
-                "'checkInstall': { 'method': 'DestinationDirectoryExists', 'requiredFiles': ['node.exe', 'npm.cmd'] } }]";
+            var json = Lista(PacoteJson("node", "14", "node.exe", "npm.cmd"));
             var destino = Path.Combine(_pasta, "node-v14");
 
             Assert.Equal(destino, Pacotes(json).Single().GetInstalledFolder());
@@ -145,5 +203,20 @@
             Assert.True(pacote.CheckIfPackageIsInstalled());
             Assert.Equal("Instalado", pacote.Status);
         }
+
+        [Fact]
+        public void CadaPacoteDaListaProcuraOsSeusArquivos()
+        {
+            Environment.SetEnvironmentVariable("GALRARO_TESTE_INSTALADOR", _pasta);
+            // Both folders hold outro.exe, which only the second package requires.
+            foreach (var pasta in new[] { "node-v14", "outro-v1" })
+                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(_pasta, pasta)).FullName, "outro.exe"), "");
+
+            var pacotes = Pacotes(Lista(PacoteJson("node", "14", "node.exe", "npm.cmd"), PacoteJson("outro", "1", "outro.exe")));
+            Assert.False(pacotes[0].CheckIfPackageIsInstalled());
+            Assert.True(pacotes[1].CheckIfPackageIsInstalled());
+            Assert.Equal("Não instalado", pacotes[0].Status);
+            Assert.Equal("Instalado", pacotes[1].Status);
+        }
     }
 }
